The secretaria report page exposes the record's creation and update dates as two separate aliases. Anything that wants to show when the church record last changed has to pick between them itself. The page should also offer that single "last changed" date as an alias.

InitializeAlias parses CriadoEm and AtualizadoEm into the nullable CriadoEmField and AtualizadoEmField. Each becomes null when the record has no value or the text does not parse in the current culture. Both are then published in PageProvider.AliasVariables under their own names. A report about the secretaria usually wants one date, the latest change to the record. Today every reader of the aliases has to work that out again, checking for null and comparing the two dates.

I want a derived public field, UltimaAlteracaoField, and an alias key of the same name, following the rule already stated in the file that every key is the field's own name. I compute it once, after all the per-field try blocks, so both dates already hold their final values, including the nulls set by failed parses. I considered a plain AtualizadoEmField ?? CriadoEmField. I prefer to take the later of the two when both exist, so inconsistent data where the update date precedes the creation date still yields the latest date. When only one exists, the null-coalescing picks it. When neither exists, the result is null, the same default the two date fields use.

All the existing keys and their values stay as they are. The new key is appended after contaibilidadeIDPBAMField and before "BasePage", so readers that look keys up by name see no difference. Because AliasVariables is rebuilt on every call, the extra Add cannot meet a duplicate key. The field is refilled on every InitializeAlias call like the others, and a null Item leaves both dates null, so the derived value is null too.

Here are some examples. With AtualizadoEm empty and CriadoEm giving 05/01/2023, the page today offers only CriadoEmField = 05/01/2023 and AtualizadoEmField = null. With the change, UltimaAlteracaoField is 05/01/2023. With both present, 01/03/2024 for the update and 05/01/2023 for the creation, it is 01/03/2024. A test should pin these cases, plus the case where both are null and the key is still present with a null value.

@@ -137,6 +137,12 @@
 
         public string AtualizadoPorField = "";
 
+        /// <summary>
+        /// Latest change to the record: the later of AtualizadoEm and CriadoEm when both parse,
+        /// otherwise whichever one does, otherwise null.
+        /// </summary>
+        public DateTime? UltimaAlteracaoField = null;
+
         public string websiteField = "";
 
         public string pastor_presidenteField = "";
@@ -766,6 +772,15 @@
             catch
             {
                 this.contaibilidadeIDPBAMField = false;
+            }
+            // Derived after both dates are read, so a failed parse counts as a missing date.
+            if (this.AtualizadoEmField.HasValue && this.CriadoEmField.HasValue)
+            {
+                this.UltimaAlteracaoField = this.AtualizadoEmField.Value > this.CriadoEmField.Value ? this.AtualizadoEmField : this.CriadoEmField;
+            }
+            else
+            {
+                this.UltimaAlteracaoField = this.AtualizadoEmField ?? this.CriadoEmField;
             }
             // Every key is the field's own name. All are added even when they hold defaults, so
             // readers of AliasVariables always find each key.
@@ -794,6 +809,7 @@
             PageProvider.AliasVariables.Add("tesoureiroField", this.tesoureiroField);
             PageProvider.AliasVariables.Add("jurisdicaoField", this.jurisdicaoField);
             PageProvider.AliasVariables.Add("contaibilidadeIDPBAMField", this.contaibilidadeIDPBAMField);
+            PageProvider.AliasVariables.Add("UltimaAlteracaoField", this.UltimaAlteracaoField);
             // "BasePage" gives alias readers the page itself.
             PageProvider.AliasVariables.Add("BasePage", this);
         }
